The field-list names for payment, claim, claim line and adjustment nodes each spell out the same wording in full, and the claim level adjustment keyword repeats a value that must match another constant. A typo or a one-sided rename would compile cleanly and leave two names that no longer agree. Make each shared piece of wording live in one place. Every public name and value must stay exactly as it is, still usable as a compile-time constant.

Each field-list name is an independent string literal today. PAYMENT_NODES_FIELDS_IMPORT is "PaymentNodesFieldsImport", its export partner is "PaymentNodesFieldsExport", and the same endings recur through the claim, claim line and adjustment names. CLAIM_LEVEL_ADJUST is similar: its comment says it equals CLAIM_LEVEL_ADJUSTMENT, but only because "ClaimLevelAdjustment" is typed out twice. The compiler checks none of these relations, so a slip in one literal would probably surface only when a lookup by that name finds nothing.

There is no run-time work here to speed up, since constants are folded when the program is built. What is worth improving is how the values are defined, and that must not bring in a cost that is absent now. I therefore keep everything const and join the parts with +, which C# evaluates at compile time when both operands are constants. A static readonly field or a helper that builds names on demand would add work at run time, and would also stop the names being used in case labels or attribute arguments.

The shared parts are two endings, "FieldsImport" and "FieldsExport", and three node stems. I make these private, because they are fragments and not names anyone should look up. The three adjustment import names can start from the existing public adjustment constants, as they are those names plus the import ending. In the keyword group, CLAIM_LEVEL_ADJUST becomes a direct reference to CLAIM_LEVEL_ADJUSTMENT, and PAID_CLAIM_LINE_ADJUST becomes PAID_CLAIM_LINE followed by "Adjustment".

I stop short of linking everything that merely looks alike. PAYMENT is "Payment" and the payment stem is "PaymentNodes", but one is an Excel configuration keyword and the other part of a field-list name, so changing one should not silently move the other. PROVIDER_ADJUST stays a literal too: "ProviderAdjustment" is different wording from "ProviderLevelAdjustment", and forcing a link would hide that difference.

Two values show the effect. CLAIM_LEVEL_ADJUSTMENT_IMPORT is the literal "ClaimLevelAdjustmentFieldsImport" now; afterwards it is "ClaimLevelAdjustment" joined to "FieldsImport", the same string. CLAIM_LINES_NODES_FIELDS_EXPORT is "ClaimLinesNodesFieldsExport" now, and "ClaimLinesNodes" joined to "FieldsExport" gives exactly that. If someone later alters CLAIM_LEVEL_ADJUSTMENT, today CLAIM_LEVEL_ADJUST keeps the old text; with the reference it follows, and so does the import name. Anyone altering it should know that reach, so the comments need to say that the values are tied together.

These strings probably name stored settings, so the exact text matters more than the tidier definitions. A test should compare every field-list name and both derived keywords with full literals written in the test itself, not assembled from the same parts, or a wrong ending would pass unnoticed. It should also assert that the two claim level constants are equal. Using one of the derived names as a case label in that test would pin down that it remains a compile-time constant.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants shared by the program: a backslash separator, root names for Excel
  * import and export, field-list names for the import and export of payment, claim, claim line and
- * adjustment nodes, and keywords grouped as Excel configuration.
+ * adjustment nodes, and keywords grouped as Excel configuration. Names that share wording are
+ * built from common parts; the compiler joins them, so they remain compile-time constants.
  */
 namespace HIPAAClaimPaymentMaster.Classes
 {
@@ -13,15 +14,25 @@
         public const string PATH_SEPARATOR = @"\";
         public const string EXCEL_IMPORT_REGISTRY_PATH = "ExcelImport";
         public const string EXCEL_EXPORT_REGISTRY_PATH = "ExcelExport";
-        public const string PAYMENT_NODES_FIELDS_IMPORT = "PaymentNodesFieldsImport";
-        public const string PAYMENT_NODES_FIELDS_EXPORT = "PaymentNodesFieldsExport";
-        public const string CLAIM_NODES_FIELDS_IMPORT = "ClaimNodesFieldsImport";
-        public const string CLAIM_NODES_FIELDS_EXPORT = "ClaimNodesFieldsExport";
-        public const string CLAIM_LINES_NODES_FIELDS_IMPORT = "ClaimLinesNodesFieldsImport";
-        public const string CLAIM_LEVEL_ADJUSTMENT_IMPORT = "ClaimLevelAdjustmentFieldsImport";
-        public const string PROVIDER_LEVEL_ADJUSTMENT_IMPORT = "ProviderLevelAdjustmentFieldsImport";
-        public const string LINE_LEVEL_ADJUSTMENT_IMPORT = "LineLevelAdjustmentFieldsImport";
-        public const string CLAIM_LINES_NODES_FIELDS_EXPORT = "ClaimLinesNodesFieldsExport";
+
+        /// <summary>
+        /// Shared parts of the field-list names below; changing one changes every name built from it.
+        /// </summary>
+        private const string FIELDS_IMPORT_SUFFIX = "FieldsImport";
+        private const string FIELDS_EXPORT_SUFFIX = "FieldsExport";
+        private const string PAYMENT_NODES = "PaymentNodes";
+        private const string CLAIM_NODES = "ClaimNodes";
+        private const string CLAIM_LINES_NODES = "ClaimLinesNodes";
+
+        public const string PAYMENT_NODES_FIELDS_IMPORT = PAYMENT_NODES + FIELDS_IMPORT_SUFFIX;
+        public const string PAYMENT_NODES_FIELDS_EXPORT = PAYMENT_NODES + FIELDS_EXPORT_SUFFIX;
+        public const string CLAIM_NODES_FIELDS_IMPORT = CLAIM_NODES + FIELDS_IMPORT_SUFFIX;
+        public const string CLAIM_NODES_FIELDS_EXPORT = CLAIM_NODES + FIELDS_EXPORT_SUFFIX;
+        public const string CLAIM_LINES_NODES_FIELDS_IMPORT = CLAIM_LINES_NODES + FIELDS_IMPORT_SUFFIX;
+        public const string CLAIM_LEVEL_ADJUSTMENT_IMPORT = CLAIM_LEVEL_ADJUSTMENT + FIELDS_IMPORT_SUFFIX;
+        public const string PROVIDER_LEVEL_ADJUSTMENT_IMPORT = PROVIDER_LEVEL_ADJUSTMENT + FIELDS_IMPORT_SUFFIX;
+        public const string LINE_LEVEL_ADJUSTMENT_IMPORT = LINE_LEVEL_ADJUSTMENT + FIELDS_IMPORT_SUFFIX;
+        public const string CLAIM_LINES_NODES_FIELDS_EXPORT = CLAIM_LINES_NODES + FIELDS_EXPORT_SUFFIX;
         
         public const string CLAIM_LEVEL_ADJUSTMENT = "ClaimLevelAdjustment";
         public const string PROVIDER_LEVEL_ADJUSTMENT = "ProviderLevelAdjustment";
@@ -32,11 +43,11 @@
         public const string PROVIDER_ADJUST = "ProviderAdjustment";
         public const string PAID_CLAIMS = "PaidClaims";
         /// <summary>
-        /// The value equals CLAIM_LEVEL_ADJUSTMENT's, so the two constants compare equal.
+        /// Defined as CLAIM_LEVEL_ADJUSTMENT, so the two constants always compare equal.
         /// </summary>
-        public const string CLAIM_LEVEL_ADJUST = "ClaimLevelAdjustment";
+        public const string CLAIM_LEVEL_ADJUST = CLAIM_LEVEL_ADJUSTMENT;
         public const string PAID_CLAIM_LINE = "PaidClaimLine";
-        public const string PAID_CLAIM_LINE_ADJUST = "PaidClaimLineAdjustment";
+        public const string PAID_CLAIM_LINE_ADJUST = PAID_CLAIM_LINE + "Adjustment";
         #endregion
        
         /// <summary>
